Images fetched for the launcher are always decoded at their full pixel size, even when they are only shown as small thumbnails or banners. A large picture can hold several megabytes of memory that is never displayed. Callers should be able to ask for an image decoded at a given width and/or height. Existing calls must keep getting the full-size image exactly as today.

DownloadResource fetches the bytes with a WebClient and wraps them in a MemoryStream. It builds a BitmapImage with CacheOption set to OnLoad, then freezes it. Nothing tells the decoder what size the picture will be displayed at, so WPF decodes every pixel of the source. Because of OnLoad caching, the whole bitmap stays resident for as long as the image object lives. For artwork shown in a small tile, most of that memory is wasted. BitmapImage already solves this through DecodePixelWidth and DecodePixelHeight. They only take effect when set between BeginInit and EndInit, so the option has to live inside this helper. Callers cannot apply it to the finished, frozen image.

I add an overload, DownloadResource(url, decodeWidth, decodeHeight), and make the existing one-argument method call it with 0 and 0. I prefer this to an optional parameter on the existing signature. The overload leaves the current method's signature untouched for anything already compiled against it, and it reads clearly at call sites. The value 0 is also the default of both BitmapImage properties. So the one-argument path assigns exactly what the image would have had anyway, and its behaviour does not change: same download, same caching, same frozen result.

There are a few edge cases. When only one side is given, WPF scales the other side to keep the aspect ratio. When both are given, the image is stretched to exactly that size, and the doc comment says so, so nobody is surprised by distortion. Negative sizes make no sense, so I reject them up front with ArgumentOutOfRangeException, naming the parameter. Otherwise they would fail somewhere inside image initialisation, and that happens after a network round trip has already been spent. The guards come before the WebClient is created for that reason. Asking for a size larger than the source is allowed; WPF simply upscales.

Take a 1920×1080 banner. Today the call decodes 1920×1080 pixels, which at four bytes per pixel is 8,294,400 bytes held in memory. With decodeWidth 320 and decodeHeight 0, the decoder produces 320×180, which is 230,400 bytes, and the displayed result in a 320-wide tile looks the same. With decodeWidth 320 and decodeHeight 320, the same source comes out as a 320×320 square, stretched. A call with url only still yields the full 1920×1080 image.

A test should pin down three things. The one-argument overload returns PixelWidth and PixelHeight equal to the source. A width-only request gives the requested PixelWidth with a proportional height. Negative values throw before any download is attempted. The test can serve a small known PNG from a file URI, since WebClient accepts those. No other member of the class needs to change.

@@ -43,13 +43,29 @@
             return xml;
         }
 
+        /// <summary>Downloads an image and decodes it at its full size.</summary>
         public static BitmapImage DownloadResource(string url)
         {
+            return DownloadResource(url, 0, 0);
+        }
+
+        /// <summary>
+        /// Downloads an image and decodes it to the given size in pixels. A size of 0 leaves that side alone;
+        /// when only one side is given the other follows the aspect ratio, when both are given the image is stretched to fit.
+        /// </summary>
+        public static BitmapImage DownloadResource(string url, int decodeWidth, int decodeHeight)
+        {
+            if (decodeWidth < 0)
+                throw new ArgumentOutOfRangeException("decodeWidth");
+            if (decodeHeight < 0)
+                throw new ArgumentOutOfRangeException("decodeHeight");
             using (var client = new WebClient())
             {
                 var image = new BitmapImage();
                 image.BeginInit();
                 image.CacheOption = BitmapCacheOption.OnLoad;
+                image.DecodePixelWidth = decodeWidth;
+                image.DecodePixelHeight = decodeHeight;
                 image.StreamSource = new MemoryStream(client.DownloadData(url));
                 image.EndInit();
                 image.Freeze();
